Importing a .polygons file always throws away whatever is already in the target list. Nobody can combine several saved files, or add a file's polygons to ones already entered by hand. The imported rows also keep whatever Index values the file holds. A file with gaps or duplicate numbers therefore produces a list whose numbering does not match the row order.

When the list already has rows, importing should let the user choose to replace the list, append the file's rows after it, or cancel. After any import, the list should be numbered 1..n like it is after a delete.

Today `_btnImportTargetList_Click` opens the file dialog and deserializes the chosen file into an `ObservableCollection<PolygonItem>`. It then unconditionally calls `PolygonItemsCollection.Clear()` and `AddMany(list)`, and raises `TargetListChanged`. Its summary comment says this outright: import replaces the whole list rather than merging, and it does no renumbering of the rows it reads. The header comment of the class says the same about replacing.

Replacing is a reasonable default, but it is the only option. A user who built up a few polygons by hand and then wants to pull in a saved set loses the hand-made rows. Loading two files one after the other keeps only the second. The tool that owns this window redraws purely from `PolygonItemsCollection` when the change event fires, so whatever ends up in the collection is what gets drawn. Appending is therefore a matter of what the window puts in the list, and the redraw side needs nothing new.

The numbering is the second half of the gap. Save gives a new row `Index = PolygonItemsCollection.Count + 1`. Delete explicitly renumbers everything to 1..n, with a comment noting that this keeps the next `Count + 1` unique. Import skips that step. Suppose a file holds two rows with Index 2 and 5. The list then shows 2, 5, and the next save gets Index 3, so the order reads 2, 5, 3. If a file's rows are numbered 1, 2, 3 and are appended to two existing rows numbered 1, 2, the list would read 1, 2, 1, 2, 3 and the next save would get 6. Appending makes the missing renumbering far more visible, so both should be addressed together.

For the choice itself I want no new control. The XAML would need a new button or checkbox wired up, and this window is the right place to ask the question at the moment it matters. A `MessageBox` with Yes/No/Cancel fits: Yes replaces, No appends, Cancel abandons the import. `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` all live in `System.Windows`, which the file already imports, so no new using is needed. The prompt is only shown when `PolygonItemsCollection.Count > 0`. With an empty list, replacing and appending give the same result, and asking would just be noise. In that case the old behaviour stays exactly as it is, apart from the renumbering.

I deliberately keep the deserialization before the prompt. If `Serializer.FromXMLFile` fails on a bad file, the failure surfaces the same way it does today, before the user is asked anything and before the list is touched. Cancel returns before `Clear()`, before `AddMany`, and before `NotifyTargetListChanged`. A cancelled import therefore leaves the rows, their numbers and the drawing exactly as they were. Closing the box with the window's close button also yields `MessageBoxResult.Cancel` for a Yes/No/Cancel box, so that path behaves like an explicit cancel.

The renumbering loop currently sits inline in `_btnDeleteTarget_Click`. Import now needs the same thing, so I move it into a small private method that walks the collection and sets `Index = i + 1`. Delete calls it in place of the inline loop. Its behaviour is unchanged: same loop, same order, and it still runs only after a successful `Remove` and before the change event. The comment that justified the loop moves onto the helper. Keeping one loop means delete and import cannot drift apart in how they number rows.

Import calls the helper after `AddMany` in both modes. For replace this is a behaviour change relative to the summary comment, which promised no renumbering. I rewrite that comment and the class header to say what now happens. Files written by export from this window were already numbered 1..n at the time of writing whenever the list was built only by save and delete, because save and delete maintain that. For those files renumbering changes nothing. It only matters for files with gaps or duplicates, which is exactly where the old numbering went wrong.

Reference matching in delete keeps working after an append. The appended rows are freshly deserialized objects, distinct from every existing row. Importing the same file twice in append mode gives rows with identical content but different references. Each one can be selected and deleted on its own, and each gets its own number. I do not try to detect or merge duplicate content. Two polygons with the same name and coordinates are not obviously a mistake, and silently dropping rows would be surprising.

`CurPolygonItem` is left alone. If it was one of the old rows and the user chooses replace, that row leaves the collection. A later delete then finds nothing by reference and does nothing, which is the same outcome as today after any import. Save never reads the template's `Index`; it recomputes `Count + 1`. After a renumbered import of n rows, the next save therefore gets n + 1 whichever mode was chosen.

A few concrete cases show the new behaviour. With an empty list, importing a file whose rows are Index 2 and 5 gives no prompt and yields rows 1, 2. The next save is 3, where today it would be 2, 5 and then 3. With rows 1 and 2 present, importing a three-row file and choosing No yields five rows numbered 1 to 5. The first two are the original rows, one change event fires, and the next save gets 6. Choosing Yes yields the file's three rows numbered 1 to 3. Choosing Cancel leaves rows 1 and 2 and fires nothing.

Export needs no change. It already writes the whole collection when it is non-empty, and after either import mode the collection holds exactly what is shown. Each import still raises exactly one `TargetListChanged`, so the tool still redraws once per import rather than per row.

Tests for this should pin down four things. The prompt appears only when the list is non-empty. Cancel leaves both the collection and the subscriber untouched. No appends after the existing rows in their current order. Both modes end with indices 1..n in collection order, so that a following save yields Count + 1. A delete after an append should also still renumber correctly, which confirms the shared helper behaves as the old inline loop did.

@@ -1,9 +1,10 @@
 /*
  * Editor window for the list of target polygons. A form edits CurPolygonItem, and save appends a
  * copy of it to PolygonItemsCollection. Delete removes the current row and renumbers the rest.
- * Import replaces the list from an XML .polygons file, and export writes the list to one. Save,
- * delete and import each raise TargetListChanged, which AddPolygonTool handles by redrawing its
- * layer.
+ * Import reads an XML .polygons file and, when the list already has rows, asks whether the file
+ * replaces the list or is appended to it; the rows are then renumbered 1..n. Export writes the
+ * list to such a file. Save, delete and import each raise TargetListChanged, which AddPolygonTool
+ * handles by redrawing its layer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -110,9 +111,7 @@
                     // With rows 1, 2 and 3, removing row 2 turns the old row 3 into row 2, so the
                     // next save gets Index 3.
                     PolygonItemsCollection.Remove(item);
-                    // 重新编号 1..n，新增行的 Count + 1 始终不重复
-                    for (var i = 0; i < PolygonItemsCollection.Count; i++)
-                        PolygonItemsCollection[i].Index = i + 1;
+                    RenumberPolygonItems();
                     //触发源列表数据集更改事件
                     NotifyTargetListChanged();
                 }
@@ -120,8 +119,10 @@
         }
 
         /// <summary>
-        /// Import replaces the whole list rather than merging, and it does no renumbering of the
-        /// rows it reads. One change event then redraws everything.
+        /// When the list is empty the file's rows simply become the list. Otherwise the user chooses
+        /// between replacing the list and appending the file's rows after it; cancelling leaves the
+        /// list untouched and raises nothing. Either way the rows are renumbered 1..n afterwards, so
+        /// the Count + 1 of the next save stays unique. One change event then redraws everything.
         /// </summary>
         private void _btnImportTargetList_Click(object sender, RoutedEventArgs e)
         {
@@ -130,8 +131,25 @@
             if (sofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 var list = Serializer.FromXMLFile<ObservableCollection<PolygonItem>>(sofd.FileName);
-                PolygonItemsCollection.Clear();
+
+                // 列表已有数据时询问替换还是追加
+                var replace = true;
+                if (PolygonItemsCollection.Count > 0)
+                {
+                    var answer = MessageBox.Show(this,
+                        "是否用导入的目标源替换当前列表？\n是：替换当前列表\n否：追加到当前列表末尾\n取消：放弃导入",
+                        "导入目标源配置清单", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Cancel)
+                        return;
+                    replace = answer == MessageBoxResult.Yes;
+                }
+
+                if (replace)
+                    PolygonItemsCollection.Clear();
                 PolygonItemsCollection.AddMany(list);
+
+                // 导入后统一重新编号
+                RenumberPolygonItems();
 
                 //触发源列表数据集更改事件
                 NotifyTargetListChanged();
@@ -158,6 +176,15 @@
         }
 
         /// <summary>
+        /// 重新编号 1..n，新增行的 Count + 1 始终不重复
+        /// </summary>
+        private void RenumberPolygonItems()
+        {
+            for (var i = 0; i < PolygonItemsCollection.Count; i++)
+                PolygonItemsCollection[i].Index = i + 1;
+        }
+
+        /// <summary>
         /// 触发源列表数据集更改事件
         /// </summary>
         protected void NotifyTargetListChanged()
